Autosave keeps a single backup and overwrites it in place. If writing fails halfway, the last good backup is already gone. If the latest state is one the user regrets, nothing older is left to return to. Keep the backup before the latest one as well, in the same folder and at a path callers can ask for. A failed write must leave the existing backup intact. The latest backup keeps its current name.

The backup is written by calling File.Create on BackupFileName and serializing the model straight into that stream. File.Create truncates an existing file before a single byte of the new model is written, so from that moment the earlier backup no longer exists. If Serialize then throws, or the disk fills up, what remains under autosave.ksk is empty or cut short. Even when everything goes well there is only ever one generation, so a backup taken just after a bad edit replaces the one from before it.

Both problems come from writing directly over the only copy, so I want the new backup finished under a different name before the existing one is touched. Copying autosave.ksk aside first and then writing over it would keep an older generation, but a failed write would still leave a broken file under the main name, and a second failure would copy that broken file over the good one. Writing to a working file and calling File.Replace handles both: the finished file takes the main name and the old content moves to the previous name in one call. All three paths come from KLogger.GetKUsrPath(), so they share a folder and the swap needs no copying across volumes.

File.Replace requires the destination to exist, so the very first backup needs File.Move instead. The stream has to be closed before either call, which means the swap belongs after the using block. A leftover working file from a failed attempt does no harm, because the next File.Create truncates it. I give it the name autosave.tmp, without the .ksk extension, so that nobody mistakes a partial file for a sketch. An IOException from the swap lands in the same catch as one from the write.

Take a folder where autosave.ksk holds state A, and a model now in state B. Under the present code a successful backup leaves B and no trace of A; if Serialize throws partway, neither A nor a usable B is left. With the change, success leaves B in autosave.ksk and A in autosave.previous.ksk, while the same exception leaves A in autosave.ksk, since the swap is never reached. Starting from an empty folder, the first backup produces autosave.ksk alone and no previous file.

BackupFileName has to keep its value, since the tests take the backup path from AutoSaveManager. The older path becomes a public property next to it, so that recovery code can find it, while the working path stays private. A test should write two backups with different models and check that each name holds the right one. It should also put an unserializable object in the model and confirm that the existing backup is byte for byte unchanged. Only one older generation is kept, so a third successful backup drops A; that seems enough for a safety copy.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// The backup that BackupFileName held before the latest one was written. The file does
+        /// not exist until a second backup has been made.
+        /// </summary>
+        public string PreviousBackupFileName
+        {
+            get { return Path.Combine(KLogger.GetKUsrPath(), "autosave.previous.ksk"); }
+        }
+
+        /// <summary>
+        /// Where a backup is written until it is complete. A file left here by a failed attempt
+        /// is overwritten by the next one.
+        /// </summary>
+        private string WorkingFileName
+        {
+            get { return Path.Combine(KLogger.GetKUsrPath(), "autosave.tmp"); }
+        }
+
+        /// <summary>
         /// Arms the timer unless it is already waiting; further modifications before it fires
         /// go into the same backup.
         /// </summary>
@@ -60,10 +78,17 @@
             try
             {
                 Directory.CreateDirectory(KLogger.GetKUsrPath());
-                using (FileStream fs = File.Create(BackupFileName))
+                using (FileStream fs = File.Create(WorkingFileName))
                 {
                     new BinaryFormatter().Serialize(fs, appState.Model);
                 }
+
+                // The existing backup is only touched once the new one is complete.
+                // File.Replace needs an existing destination, so the first backup is moved.
+                if (File.Exists(BackupFileName))
+                    File.Replace(WorkingFileName, BackupFileName, PreviousBackupFileName);
+                else
+                    File.Move(WorkingFileName, BackupFileName);
             }
             catch (IOException ex)
             {
